Simplify how sheet cells reach the fields of a row object. Today the public field for a column is looked up by name again for every cell of every row, although the header fixes that match for the whole tab. Cell conversion is a run of near-identical type checks, with the sprite placeholder built in the middle of it, so supporting another field type means repeating the same block once more. Each column should be matched once, and the supported types should read as one short list. Callers must get the same rows, values and exceptions as now.

Two facts decide what happens to a cell: which field its column names, and what type that field has. The inner loop settles the first by calling `typeof(T).GetField(columns[c])` for each cell. `Parse` settles the second by comparing the type with int, float, bool and `Sprite` in turn, and hands back the raw text when nothing matches. Both give correct answers, so this is a matter of shape and not of wrong results.

The lookup sits in the wrong place. The header comes from `lines[0]` and never changes while the rows are read, and `T` is fixed for the call, so the answer for a column is the same in every row. With three columns and two full rows, the present loop asks six times for three answers. The cost is probably small for sheets like these. What bothers me more is that the innermost loop mixes working out the layout of the tab with filling in one row.

`Parse` has a different problem. The int, float and bool branches each spend four lines on a check, two braces and one return, and only the type and the parsing call differ. The sprite branch then places three lines of object creation inside what is otherwise a list of conversions. Anyone adding a type has to copy the pattern and keep the final text fallback last.

I will turn the header straight into an array of `FieldInfo`, one entry per column, with null where `T` has no public field of that name. The loop then indexes that array by the same `c` it uses for `cells`. The bound keeps both halves, so a row shorter than the header still stops at its last cell, and extra cells beyond the header are still ignored. The null test and the empty-cell test stay together in one condition, so an unknown column is skipped and an empty cell leaves the field at its default.

For conversion I will use a dictionary from `Type` to `Func<string, object>`, placed at the top of the class, with `Parse` reduced to one lookup and the text fallback. A switch would need the same number of cases without being much shorter, and `Convert.ChangeType` would tempt me to drop the list altogether, but it would start accepting types that currently get plain text and would not help with `Sprite`. The dictionary matches exact types, as the `==` comparisons do, so a nullable int, for instance, still falls through to the text in both forms. The sprite creation moves into its own small method, with its comment, and is only referred to by the table. Nothing from Unity is created until a sprite cell is actually read.

Take a header `id,remark,speed` and a row `12,,1.5`, for a type with an int `id`, a float `speed` and no `remark` field. Now, `id` is found and its cell passes the first check in `Parse`, giving 12; `remark` yields null and is skipped; `speed` fails the int check, passes the float one and gives 1.5 under the invariant culture. Afterwards the array holds the `id` field, null and the `speed` field, and the table supplies the same two parsing calls, so the row again has 12 and 1.5. If the first cell were `abc`, `int.Parse` would throw a `FormatException` in both forms.

One difference in timing is worth checking: the field lookup now happens for every header column before any row is read, even if the tab has no rows or its rows are short. A name without a match gives null and does not throw, so this should not surface anywhere. `BossCardList` and `LocalizationManager` call `FillData` with a type argument, two ids and a callback, and that signature stays as it is.

A test should pin down a row with int, float, bool and text fields, an unknown column, an empty cell, and rows both shorter and longer than the header. It should also confirm that a malformed number still throws. The sprite case, where the name equals the cell, probably needs the Unity runtime or a substitute for it.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class ReadGoogleSheets
 {
+    // How a cell is read for each field type; a type without an entry gets the cell's text.
+    private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(int), cell => int.Parse(cell, CultureInfo.InvariantCulture) },
+        { typeof(float), cell => float.Parse(cell, CultureInfo.InvariantCulture) },
+        { typeof(bool), cell => bool.Parse(cell) },
+        { typeof(Sprite), CreateSprite },
+    };
+
     /// <summary>
     /// Row 1 names the columns; each later row sets the same-named public fields of a new T.
     /// Cells are split on plain commas (texts hold "/z" for a comma); an empty cell keeps the
@@ -24,7 +33,8 @@
             address = Path.Combine(AppContext.BaseDirectory, "data");
         }
         string[] lines = File.ReadAllLines(Path.Combine(address, sheetId, gId + ".csv"));
-        string[] columns = lines[0].Split(',');
+        // One entry per column; null where T has no public field of that name.
+        FieldInfo[] fields = Array.ConvertAll(lines[0].Split(','), column => typeof(T).GetField(column));
         List<T> rows = new List<T>();
         for (int i = 1; i < lines.Length; i++)
         {
@@ -34,12 +44,11 @@
             }
             string[] cells = lines[i].Split(',');
             T row = new T();
-            for (int c = 0; c < columns.Length && c < cells.Length; c++)
+            for (int c = 0; c < fields.Length && c < cells.Length; c++)
             {
-                FieldInfo field = typeof(T).GetField(columns[c]);
-                if (field != null && cells[c] != "")
+                if (fields[c] != null && cells[c] != "")
                 {
-                    field.SetValue(row, Parse(field.FieldType, cells[c]));
+                    fields[c].SetValue(row, Parse(fields[c].FieldType, cells[c]));
                 }
             }
             rows.Add(row);
@@ -49,25 +58,15 @@
 
     private static object Parse(Type type, string cell)
     {
-        if (type == typeof(int))
-        {
-            return int.Parse(cell, CultureInfo.InvariantCulture);
-        }
-        if (type == typeof(float))
-        {
-            return float.Parse(cell, CultureInfo.InvariantCulture);
-        }
-        if (type == typeof(bool))
-        {
-            return bool.Parse(cell);
-        }
-        if (type == typeof(Sprite))
-        {
-            // A blank placeholder named by the cell; the art is not shipped here.
-            Sprite sprite = Sprite.Create(Texture2D.linearGrayTexture, new Rect(0, 0, 1, 1), Vector2.zero);
-            sprite.name = cell;
-            return sprite;
-        }
-        return cell;
+        Func<string, object> parser;
+        return Parsers.TryGetValue(type, out parser) ? parser(cell) : cell;
+    }
+
+    // A blank placeholder named by the cell; the art is not shipped here.
+    private static Sprite CreateSprite(string cell)
+    {
+        Sprite sprite = Sprite.Create(Texture2D.linearGrayTexture, new Rect(0, 0, 1, 1), Vector2.zero);
+        sprite.name = cell;
+        return sprite;
     }
 }
